The two jobs of the HC32F460xExx/HC32F45xxExx session do not close consistently. A successful connect run signals completion twice: once from inside the job, and again from the code that wraps it. An upload that fails at any step returns without signalling completion at all. Only a successful upload, or a connect that stops early, signals exactly once.

Both jobs should signal completion exactly once per run, whether the run finishes or stops at a failed step. The window probably relies on that signal to leave its busy state, so a missing or repeated signal matters.

The session runs two jobs on worker threads, and each one talks to the main window through `MainWindow.MainForm1`. When a job is over, it is meant to tell the window by calling `ConnectFinish`. The connect job already follows a clear shape for this. `ConnectThread` calls `ConnectThreadBody` and then calls `ConnectFinish`. Its summary comment says `ConnectFinish` is still called after the body returns early at a failed step. So every early `return` inside the body is meant to land back in the wrapper, and the wrapper signals completion.

The body breaks that shape at its very end. After the elapsed time is logged with the "连接时间" message, `ConnectThreadBody` calls `MainWindow.MainForm1.ConnectFinish()` itself. Control then goes back to `ConnectThread`, which calls `ConnectFinish` a second time. On a fully successful connect, which is the path users care about most, completion is signalled twice. I do not know everything `ConnectFinish` does. It probably resets the window's state and may log or enable controls, so doing that twice is at best redundant and at worst a visible duplicate.

The upload job has the opposite flaw. `UploadThread` runs its steps in order: `Connect010And020CMD`, `DownloadRamCodeCMD`, `DownloadRamCodeData`, `ExecuteCMD`, `UploadCheckEncrypt`, `UploadReadProcess`. Each step is followed by `if (... != 0) return;`. Only after the last step succeeds does it call `ConnectFinish`. When any step returns nonzero, the thread just ends. For example, if `DownloadRamCodeCMD(0x1FFF8000)` fails, the progress bar has been set to 0 and incremented once, so it sits at 1. The method returns and the window never hears that the job is over. If the window keeps its buttons disabled until `ConnectFinish` runs, which is probably the case, a failed upload leaves it stuck.

Both faults come from the same cause. Completion is signalled from inside the step sequence instead of from one place that runs after the sequence whatever its outcome. The connect job already has that one place, in its wrapper, and only needs the stray call removed. The upload job has no such place and needs one.

I considered three ways to fix this. The first is to put a `ConnectFinish` call before every early `return` in both jobs. That adds nearly twenty call sites, each one easy to miss when a step is added later. It also spreads the rule across the file instead of stating it once.

The second is a `try`/`finally` inside each job method, with `ConnectFinish` in the `finally`. That would cover the early returns. It would also run `ConnectFinish` while an exception unwinds out of a step, which is new behaviour nobody asked for here. It would also give the two jobs different shapes for the same idea.

The third is what the file itself suggests. I give the upload job the same wrapper-and-body split that the connect job has. `UploadThread` keeps its name and stays the thread entry point that `OnUpload` starts, so the `new Thread(UploadThread)` line does not change. It now calls a new private `UploadThreadBody`, which holds the existing steps unchanged, and then calls `ConnectFinish`. The body drops its own trailing `ConnectFinish`. This makes the two jobs symmetrical, and the rule "the wrapper signals, the body never does" becomes true for both.

For the connect job, the only code change is deleting the `ConnectFinish` call after the `LogInfo` line in `ConnectThreadBody`. The wrapper already calls `ConnectFinish`. Nothing else in the connect body moves: the `Encrypted = false` reset, the progress values 10, 22, 25, 70, 75, 90 and 100, the 8-byte block written at `0x418`, the "Normal" and "M010" modes, and the elapsed-time text all stay exactly as they are. The time is still logged before completion is signalled, because the wrapper's call comes after the body returns.

Comments need to match. The summary on `ConnectThread` currently describes only the failure path. I reword it to say `ConnectFinish` runs once after the body whether the body completes or returns early, and that the body does not call it. The new wrapper `UploadThread` gets a summary saying the same. The header comment ends with "The first nonzero step result ends a job." That is still true, but it is the natural place to state the completion rule for both jobs, so I extend it. The inline comments inside the upload steps stay where they are and remain accurate in the body: the one about the connect command being sent before both jobs, and the one about forcing the bar to 10.

Here are concrete cases, under the present code and after the fix.

A connect run where every step returns 0 ends with the bar at 100 and the "连接时间" log line. Today it then calls `ConnectFinish` twice, once from the body and once from `ConnectThread`. Afterwards it calls it once.

A connect run that fails at `BlankCheckProcess` has the bar at 12 (10, then incremented twice). It calls `ConnectFinish` once today and once afterwards, so that path is unchanged.

An upload that fails at `UploadCheckEncrypt` has the bar at 10. Today it calls `ConnectFinish` zero times; afterwards it calls it once.

A fully successful upload calls it once both before and after.

There are a few edge cases. The progress bar values at which a failed job stops do not change, because the bodies keep their steps and increments exactly. So the window may now receive `ConnectFinish` with the bar at some partial value like 1 or 10 after a failed upload. The failed-connect path already does that today, so `ConnectFinish` presumably copes with it. Still, it is worth checking whether `ConnectFinish` assumes the bar is at 100. The `Encrypted` flag is untouched by upload, as before.

Ordering also matters on success. In the upload job, `UploadReadProcess` still finishes before `ConnectFinish`, just as now. In the connect job, `EncryptProcess("M010")` and the log line still precede the single `ConnectFinish`.

Nothing outside this class should notice a change in names or signatures. The main window reads the public static settings `MCUName`, `FrequecyList`, `RamStart`, `securityConfig` and the rest, and it constructs the session with `new Hc32F460xExxSession()`. None of that is altered. `OnUpload` and `OnConnect` keep their signatures and still start the same entry methods. The new `UploadThreadBody` is private. The only outward difference is how many times `MainForm1.ConnectFinish` is invoked per job, which is exactly what the task asks for.

A test should pin the count of `ConnectFinish` calls per run. It needs a stand-in for the main window whose step methods return chosen results and which counts completions. That probably needs a seam, since `MainForm1` is the real window. The test should assert exactly one completion for a fully successful connect and for a fully successful upload. It should also assert exactly one when each step in turn returns nonzero, for both jobs. A second assertion should check that on a successful connect the elapsed-time log happens before the single completion.

@@ -5,7 +5,8 @@
  * RamStart, then send its data with the selected Crystal and execute it. Upload checks security
  * and reads flash. Connect erases with EraseProcess010, blank-checks, runs ClearCheckSumProcess,
  * writes an 8-byte block at 0x418, then writes and verifies the AutoNum data and the image,
- * encrypts in "M010" mode and logs the elapsed time. The first nonzero step result ends a job.
+ * encrypts in "M010" mode and logs the elapsed time. The first nonzero step result ends a job,
+ * and each job, whether it completes or stops at a failed step, then calls ConnectFinish once.
  */
 using System;
 using System.Threading;
@@ -86,7 +87,16 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// ConnectFinish runs once after the body, whether the body completes or returns early at a
+        /// failed step; the body itself does not call it.
+        /// </summary>
         private void UploadThread()
+        {
+            UploadThreadBody();
+            MainWindow.MainForm1.ConnectFinish();
+        }
+        private void UploadThreadBody()
         {
             MainWindow.MainForm1.ProgressBarvalue = 0;
             // Unlike the other chips' connect commands, this variant is sent before both jobs.
@@ -102,11 +112,11 @@
             MainWindow.MainForm1.ProgressBarvalue = 10;
             if (MainWindow.MainForm1.UploadCheckEncrypt() != 0) return;
             if (MainWindow.MainForm1.UploadReadProcess() != 0) return;
-            MainWindow.MainForm1.ConnectFinish();
         }
 
         /// <summary>
-        /// ConnectFinish is still called after the body returns early at a failed step.
+        /// ConnectFinish runs once after the body, whether the body completes or returns early at a
+        /// failed step; the body itself does not call it.
         /// </summary>
         private void ConnectThread()
         {
@@ -160,7 +170,6 @@
             string TimeText = (ts.TotalMilliseconds / 1000.0).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
             int nindexInt = TimeText.IndexOf(".");
             MainWindow.MainForm1.LogInfo("连接时间" + TimeText.Substring(0, nindexInt + 3) + "秒。");
-            MainWindow.MainForm1.ConnectFinish();
 
         }
     }
